The brush mode tests try the dodge and burn buttons in only one order, with a single stroke after each press. They open the masks' brush tab only after the second button, although the summary there says the tab opens adding whatever the tool's panel left behind. Nothing checks that the tool gets its own mode back after the tab's Subtract. Please cover each button pressed after each of the others, a mode that lasts for more than one stroke, the tab opened after any of the three buttons, and the return to the tool. The modes expected today must stay checked.

The dodge and burn test presses the first, second and third button in that order, strokes once after each, and expects Brush, EraseDodgeNBurn and Erase. That establishes what each button means, but only along one path. The brush is shared state, so what matters is also what a button does when another button's mode is already in force, and one fixed sequence shows only two such switches: first to second, and second to third.

The gap is easiest to see with the first button. It is only ever pressed on a fresh brush, before any other mode has been chosen. If it failed to bring the brush back from Erase, the present sequence would still record Brush, EraseDodgeNBurn, Erase and pass. Going from the third button back to the first is an ordinary thing to do while painting, so the test ought to notice if that broke.

The mask tab test has the same weakness in another form. Its summary says the tab opens adding, whatever a tool's panel left the brush in, yet the body only ever leaves it in EraseDodgeNBurn by pressing the second button. An implementation that reset that one mode and ignored Erase would pass. The statement covers every button, so the test should run for every button.

There are six ordered pairs of distinct buttons. A sequence of three presses makes two switches, so three sequences could cover all six only if none repeated a switch, and the pairs do not divide up that way. Four rows are enough: 1, 2, 3 and 2, 3, 1 give first to second, second to third and third to first, while 1, 3, 2 and 3, 2, 1 give the three opposite switches. All six permutations would also work, but the two extra rows would only repeat switches already made. I keep 1, 2, 3 as the first row because it is the sequence checked today.

For the theories I need a way to press a button by number. I considered a table of expected modes beside a separate pressing method, but that puts the button and its mode in two places that have to agree. A single Press helper that executes the command and returns the mode that button should give keeps the pairing together, and both tests can build their expectations from it. The expected values are still written out as literals there, not read back from the view model, so the check does not become circular. The rows use plain integers, which keeps the test signatures free of the application's own types.

I also want two strokes per press. Today every stroke in the dodge and burn test follows a fresh press, so a mode that lapsed once a stroke finished would go unnoticed. With the row 3, 2, 1 the recorded list should be Erase, Erase, EraseDodgeNBurn, EraseDodgeNBurn, Brush, Brush. If the mode were lost after the first stroke, the second entry would probably be the first to differ. The present lines would not notice, since they never stroke twice on one press.

In the tab test I add a stroke before the tab is opened. That records the tool's mode in the same list, so the row itself shows where the brush started. For button 2 the present expectation is Brush, Erase; the new one is EraseDodgeNBurn, Brush, Erase, EraseDodgeNBurn. The two middle entries are exactly the ones checked now, so nothing is loosened, and the assertions on the add and subtract flags stay where they are.

The last entry of that list is the way back. The tab and the tool work on one set of brush settings, so Subtract leaves the brush in Erase for whoever strokes next. Pressing the tool's button must then bring in that tool's mode. I do this in the same test instead of a separate one, because the brush is already in the right state after Subtract and a new test would repeat the whole setup of the tab. I build a fresh panel on the same settings for it, in the way the test already builds one, so the check rests on the button alone and not on anything the earlier panel might remember about its last press.

Not every row is equally sharp. With button 1 the tool already leaves Brush, so opening the tab proves only that it does not disturb add mode. With button 3 the tool's mode is Erase, which is also what Subtract leaves, so the final stroke cannot tell a working button from an idle one. Buttons 1 and 2 cover that step properly, and button 3 is the row that matters for opening the tab: it expects Erase, Brush, Erase, Erase, and a tab that failed to leave Erase would be caught at the add mode assertion.

I leave out what happens when the tab is reopened after its own Subtract. The summary speaks only of the mode a tool's panel left, and whether the tab should remember a user's own choice is a separate decision that a test should not settle by accident.

The comments need to follow. The remarks about the second button and about EraseDodgeNBurn hold for only one of three rows now, so they have to speak of whichever button was pressed, and the summary should mention the return to the tool. Both test names remain accurate, so I keep them. Only test code is involved; if one of the new rows fails, it probably points to a real fault in the panel or the tab, and the expectation should not be bent to suit it.

@@ -3,7 +3,8 @@
  * panel's buttons and by the masks' brush tab. The composer mock remembers the last mode it was
  * given and records it in a list on StartStroke. The test then compares that list with the
  * expected modes in order. The paint brush settings and the brush tab share one BrushModel, so a
- * mode set in one is still in force for the next.
+ * mode set in one is still in force for the next. Each button is therefore pressed after each of
+ * the others, and the brush goes from the tool to the tab and back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,45 +49,72 @@
             _model = new BrushModel(null, null, null, null, _composers, null, null, null);
         }
 
+        // Presses the panel's button with the given number, 1 to 3, and returns the mode that its
+        // strokes should take.
+        private static BrushModesEnum Press(DodgeBurnMaskFilterItemViewModel panel, int button)
+        {
+            switch (button)
+            {
+                case 1:
+                    panel.FirstButtonCommand.Execute();
+                    return BrushModesEnum.Brush;
+                case 2:
+                    panel.SecondButtonCommand.Execute();
+                    return BrushModesEnum.EraseDodgeNBurn;
+                default:
+                    panel.ThirdButtonCommand.Execute();
+                    return BrushModesEnum.Erase;
+            }
+        }
+
         private void Stroke()
         {
             _model.StartStroke();
             _model.FinishStroke();
         }
 
-        [Fact]
-        public void DodgeAndBurn_LightenDarkenAndErase_StrokeInTheirOwnModes()
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 3, 1)]
+        [InlineData(1, 3, 2)]
+        [InlineData(3, 2, 1)]
+        public void DodgeAndBurn_LightenDarkenAndErase_StrokeInTheirOwnModes(int first, int second, int third)
         {
             var panel = new DodgeBurnMaskFilterItemViewModel(new PaintBrushSettingsViewModel(_model));
+            var expected = new List<BrushModesEnum>();
 
-            panel.FirstButtonCommand.Execute();
-            Stroke();
-            panel.SecondButtonCommand.Execute();
-            Stroke();
-            panel.ThirdButtonCommand.Execute();
-            Stroke();
+            foreach (var button in new[] { first, second, third })
+            {
+                var mode = Press(panel, button);
+                // Two strokes for one press: the mode holds until another button is pressed.
+                Stroke();
+                Stroke();
+                expected.AddRange(new[] { mode, mode });
+            }
 
-            // The first button strokes as Brush, the second as EraseDodgeNBurn and the third as
-            // Erase.
-            Assert.Equal(new[] { BrushModesEnum.Brush, BrushModesEnum.EraseDodgeNBurn, BrushModesEnum.Erase }, _strokes);
+            Assert.Equal(expected, _strokes);
         }
 
         /// <summary>
         /// The masks' brush tab opens adding, whatever a tool's panel left the brush in, and its
-        /// Subtract erases.
+        /// Subtract erases. A tool's button pressed afterwards strokes in its own mode again.
         /// </summary>
-        [Fact]
-        public void TheMaskBrushTab_OpensInAdd_AndSubtractErases()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheMaskBrushTab_OpensInAdd_AndSubtractErases(int button)
         {
             var settings = new PaintBrushSettingsViewModel(_model);
             var tab = new BrushTabViewModel(settings, Mock.Of<INavigationManager>(n => n.NavigateToModuleAsync(It.IsAny<NavigationToViewEnum>()) == Task.CompletedTask),
                 _composers, Mock.Of<ICurrentInstrumentStorage>());
-            // The tool's second button leaves the shared brush in EraseDodgeNBurn before the tab
-            // is opened.
-            new DodgeBurnMaskFilterItemViewModel(settings).SecondButtonCommand.Execute();
+            // The tool's button leaves the shared brush in its own mode before the tab is opened,
+            // and the first stroke records that mode.
+            var toolMode = Press(new DodgeBurnMaskFilterItemViewModel(settings), button);
+            Stroke();
 
-            // Opening the tab switches the brush back to add, so the next stroke is a Brush stroke
-            // rather than EraseDodgeNBurn.
+            // Opening the tab puts the brush in add whichever button came before, so the next
+            // stroke is a Brush stroke.
             tab.OnNavigateTo();
             Assert.True(settings.IsAddMode);
             Stroke();
@@ -95,7 +123,11 @@
             Assert.True(settings.IsSubtractMode);
             Stroke();
 
-            Assert.Equal(new[] { BrushModesEnum.Brush, BrushModesEnum.Erase }, _strokes);
+            // Back at the tool, its button decides the mode again, whatever the tab left.
+            Press(new DodgeBurnMaskFilterItemViewModel(settings), button);
+            Stroke();
+
+            Assert.Equal(new[] { toolMode, BrushModesEnum.Brush, BrushModesEnum.Erase, toolMode }, _strokes);
         }
     }
 }
